On the design surface, a schedule data provider shows only its icon and site name. A provider with no WebScheduleInfoID looks the same as one that is fully set up, and with several providers on a page you have to select each one to learn which schedule info it serves.

The design-time tile should show the current WebScheduleInfoID under the name. When none is set it should say so, in a colour that stands out. The tile must also be right immediately after the ID is picked through the ID editor. Name, icon, backgrounds and the control's own styles should stay, though tighter line spacing is fine.

The tile comes from one format string in GetDesignTimeHtml. Its only text is placeholder {4}, which is filled with this.Component.Site.Name. The other arguments are the inline style and three image URLs. The provider's WebScheduleInfoID never reaches the output, so a missing one leaves no trace on the design surface.

Take a provider sited as Provider1 with WebScheduleInfoID set to WebScheduleInfo1. The present lines put just "Provider1" in the middle cell. Clear the ID and the middle cell is identical. With the new lines the first case reads "Provider1" with "WebScheduleInfoID: WebScheduleInfo1" beneath it in black. The second reads "Provider1" with "WebScheduleInfoID: (not set)" beneath it in dark red.

I want the second line to be a separate placeholder, {5}, rather than text glued onto the site name. The name and the link are different facts, with different colours when no ID is set, and a separate argument leaves {0} to {4} meaning what they mean today. The markup for {5} comes from a small private helper that takes the ID as a string. That keeps the set-or-not decision out of a method that is already busy with styles and image URLs.

The layout needs one adjustment. The label's div has a line height of 39px, which suits a single line beside an icon 44px high. Two lines at that height would take 78px and stretch the row well past the icon. At 18px each they take 36px, which still fits. The inner div inherits the font and line height from the outer one, so it only has to set its colour. I also tell it not to wrap, because a wrapped third line would bring the stretching back. A long ID makes the tile wider instead, which I find acceptable.

Showing the ID brings a staleness problem that does not matter today. OnComponentChanged treats the sender "MakeFormDirty" specially: it copies the ID into the action list and skips the base handling. The comment there says WebScheduleDataProviderIDEditor sends that marker after setting WebScheduleInfoID itself. So the path most likely to change the ID is also the one where the base class gets no chance to redraw. Without a further step, a user could pick WebScheduleInfo1 in the editor and still be looking at "(not set)".

The fix is to call UpdateDesignTimeHtml in the marker branch. The tempting alternative is to let the marker fall through to base.OnComponentChanged, but that branch skips the base handling on purpose. The method's documentation also says the event argument can be null, and I would have to check what the base class does with it. Asking only for a redraw keeps the exception as narrow as it is now. UpdateDesignTimeHtml belongs to the framework's ControlDesigner, which SmartControlDesigner probably derives from, given the overrides used here. Changes that arrive with any other sender still go to the base class, which probably refreshes the tile already.

The redraw has to sit outside the check on this.actionList. That field can still be null when the marker arrives, for instance if the smart tag has not been opened, and the tile needs refreshing in that case just the same. Putting it after the check also means the action list already holds the new ID when the redraw happens. I see no risk of a loop, since rendering reads the property and does not set it.

For the set-or-not test I treat null, an empty string and a string of only blanks alike. A blank ID cannot name a control, and printing it would leave the line looking unfinished. Any other value is shown as it stands, passed through HttpUtility.HtmlEncode so that a character such as an ampersand appears literally in the tile. System.Web is already imported, so no new using is needed.

I considered going further and flagging an ID that matches no component in the designer. I am leaving that out. The answer would depend on which components have been loaded at the moment of rendering, and it would go stale when the other control is renamed or deleted, because that does not necessarily notify this designer. A false warning would be worse than none, so the tile reports the property's value and makes no claim about whether it resolves.

The comments on OnComponentChanged, on its marker branch and on the template all describe the narrower behaviour, so they need to follow. Tests should pin the rendered text for an ID of WebScheduleInfo1, for null and for a single blank, and check that the site name is still present in each. Another should send "MakeFormDirty" with a null event argument, before the action list exists, and confirm that a redraw is requested. How the two lines sit against the background image is best checked by eye in the designer.

@@ -56,21 +56,26 @@
 
         /// <summary>
         /// when "MakeFormDirty" is passed as the sender, refresh the WebScheduleInfoID
-        /// held by the action list; otherwise let the base class handle the change.
+        /// held by the action list and redraw the design-time tile that displays it;
+        /// otherwise let the base class handle the change.
         /// </summary>
         /// <param name="sender">generaly null, unless we pass in "MakeFormDirty" as a sender</param>
         /// <param name="ce">can be null. we dont use this parameter</param>
         public override void OnComponentChanged(object sender, ComponentChangedEventArgs ce)
         {
             // "MakeFormDirty" is a marker that WebScheduleDataProviderIDEditor sends after it sets
-            // WebScheduleInfoID itself. It only refreshes the ID cached in the action list, and
-            // the base handling is skipped for it.
+            // WebScheduleInfoID itself. It only refreshes the ID cached in the action list and
+            // the ID shown on the design surface, and the base handling is skipped for it.
             if (sender != null && sender.Equals("MakeFormDirty"))
             {
                 if (this.actionList != null)
                 {
                     this.actionList.webScheduleInfoID = ((WebScheduleDataProviderBase)this.Component).WebScheduleInfoID;
                 }
+
+                // The base class is not told about this change, so the redraw is requested here.
+                // It is needed even when the smart tag has not been created yet.
+                this.UpdateDesignTimeHtml();
             }
             else
             {
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// generate the simple visual representation of this control based 
-        /// of if its SQL or an OLE data source.
+        /// of if its SQL or an OLE data source. The site name is shown as the label,
+        /// with the current WebScheduleInfoID on a second line below it.
         /// </summary>
         /// <returns>string containing all the tags</returns>
         public override String GetDesignTimeHtml()
@@ -113,10 +119,12 @@
             String sBackRightSrc = string.Empty;
 
             // The placeholders are {0} the inline style, {1} the icon, {2} the middle background,
-            // {3} the right edge, and {4} the site name shown as the label.
+            // {3} the right edge, {4} the site name shown as the label, and {5} the line below
+            // it with the WebScheduleInfoID. The line height lets both lines fit beside the
+            // 44px icon.
             String sTemplate = "<table cellpadding='0' cellspacing='0' style='{0}'>" +
                 "<tr><td width='46'><img src='{1}' width='46' height='44'></td>" +
-                "<td background='{2}'><div style='margin-left: 5px; margin-right: 5px; vertical-align: middle; line-height: 39px; font-family: Verdana, Arial, Helvetica, sans-serif; font-size: 10px; color: #000000;'>{4}</div></td>" +
+                "<td background='{2}'><div style='margin-left: 5px; margin-right: 5px; vertical-align: middle; line-height: 18px; font-family: Verdana, Arial, Helvetica, sans-serif; font-size: 10px; color: #000000;'>{4}{5}</div></td>" +
                 "<td><img src='{3}' width='3' ></td></tr></table>";
             // A 10px margin always comes first, and it is followed by the control's own CSS style
             // entries written as key:value; pairs.
@@ -144,7 +152,29 @@
                 AssemblyRef.ResBackRightImage);
 
             return string.Format(sTemplate, cssString.ToString(),
-                sImageSrc, sBackImageSrc, sBackRightSrc, this.Component.Site.Name);
+                sImageSrc, sBackImageSrc, sBackRightSrc, this.Component.Site.Name,
+                CreateInfoIDHtml(this.webScheduleDataProviderBase.WebScheduleInfoID));
+        }
+
+        /// <summary>
+        /// generate the second line of the design-time tile, which tells which
+        /// WebScheduleInfoID the provider uses or that none has been set.
+        /// </summary>
+        /// <param name="infoID">the provider's WebScheduleInfoID. can be null</param>
+        /// <returns>string containing the div tag to place below the site name</returns>
+        private static string CreateInfoIDHtml(string infoID)
+        {
+            // An ID made only of blanks cannot name a control, so it counts as not set.
+            bool isSet = (infoID != null && infoID.Trim().Length > 0);
+
+            // The font and line height are inherited from the surrounding div. Wrapping is
+            // turned off because a third line would make the tile taller than its icon.
+            StringBuilder html = new StringBuilder("<div style='white-space: nowrap; color: ");
+            html.Append(isSet ? "#000000" : "#990000");
+            html.Append(";'>WebScheduleInfoID: ");
+            html.Append(isSet ? HttpUtility.HtmlEncode(infoID) : "(not set)");
+            html.Append("</div>");
+            return html.ToString();
         }
         #endregion Methods
         #region Nested type: WebScheduleDataProviderActionList
